The handbook assumes twelve entries per page, while the number of nodes on the page is really decided in the prefab. A page with fewer nodes breaks when it is filled, and extra nodes are never used. Let the page size follow the nodes the panel actually has, so paging, filling and clicking all agree and a click opens the entry its node shows. Designers should be able to choose how many nodes the editor tool builds on each side, and to register nodes arranged by hand without rebuilding them. Six and six stays the default.

The number twelve is the page size of this panel, but nothing in the code says so in one place. ChangeShow divides the entry count by 12 and tests the remainder by 12, UpdatePage multiplies currPage by 12 and loops to 12, and HandbookNodeClick multiplies currPage by 12 again. GetNodes arrives at the same figure another way: it keeps one template, clones it five times on the left and six times on the right. The layout is really defined by hbNodeList, and every other place merely hopes that the list has twelve items.

That hope fails in two directions. Suppose the list holds ten nodes and an attribute has 25 entries. On the first page UpdatePage gathers twelve entries, shows the first ten, and then indexes hbNodeList[10], which is out of range and throws. Suppose instead there are sixteen nodes. The loop stops at slot 11, so the last four nodes are neither filled nor hidden and keep whatever the prefab gave them. Neither layout can be used without changing the arithmetic in several methods.

The simplest remedy would be a constant shared by all the places. I don't want that, because it would still be a second statement of something the prefab already states. Someone adding a row of nodes would have to change the constant too, and forgetting it gives exactly today's failure. The length of hbNodeList is the fact that matters, since those are the objects being filled, so I derive the size from it through PageSize, and the first entry of the current page through PageStart.

PageSize is never less than one. With an empty list the present UpdatePage throws at its first slot. A page size of zero would move that failure into a division in ChangeShow, which is harder to understand. With the floor of one, the page range is still computed and the fill loop simply has no nodes to visit.

For the last page index I use the count minus one, divided by the page size, and not below zero. This gives the present results for twelve nodes: 25 entries give 24/12, which is 2; 24 entries give 23/12, which is 1; and no entries give 0. The separate remainder correction is no longer needed. The floor at zero still matters for an empty attribute, because with a single node the division would otherwise give -1.

With sixteen nodes and 25 entries, the present lines give a last page index of 2, so they plan three pages of twelve. The new lines give 24/16, which is 1. The first page covers entries 0 to 15. The second starts at 16, fills slots 0 to 8 with entries 16 to 24, and hides slots 9 to 15. Every entry appears exactly once and no node keeps stale content.

UpdatePage needs more than a new loop limit. Today it collects icons in a list, entries in one dictionary and flags in another, then walks the dictionary keys with a running index so that the icons line up again. That only works while the keys come back in the order they were added. All three collections describe the same slot, so a single pass can show or hide each node directly. I put the display of one entry into ShowEntry, which makes the same flag == 2 test and passes the same icon, name and boolean to ShowElvesIcon.

Going to a single pass changes the order of calls slightly: filled slots are now shown before the trailing slots are hidden, where today the hiding comes first. Each call acts on a different node, so I expect no visible difference, although HandbookNode is probably worth a quick look to confirm that showing and hiding do not touch shared state.

Clicking has its own version of the problem. HandbookNodeClick turns the GameObject name into a number and treats that as the slot, so it depends on names matching list positions. A duplicated node whose name was never updated shows one entry and opens another, or fails to parse at all. UpdatePage fills by list position, so the click should find the slot the same way. With twelve nodes, slot 3 on page 2 still gives 27; with sixteen it gives 35, which is what that node shows. The existing check against currDatas.Count still covers clicks on empty slots.

GetNodes then needs to build something other than six and six. I add leftNodeCount and rightNodeCount as inspector fields, both starting at 6, so running the tool on an existing prefab builds the same twelve nodes. The template already occupies one place on the left, so that side gets one clone fewer than its count. A left count below one therefore still leaves the template standing, which is the sensible minimum, and a right count of zero gives a one-sided page.

I considered having the tool keep existing nodes and only add or destroy the difference. That would lose something useful: at present every clone is remade from the template, so a change to the template reaches the whole page on the next run. I keep the full rebuild. The cleanup can go from the last child backwards, which avoids the temporary list while still not shifting the indices yet to be read. Fetching the template before any cleanup also means a left side with no children fails before anything is destroyed.

A rebuild is the wrong tool for a page whose nodes somebody has added or adjusted by hand, since it throws those nodes away. CollectNodes covers that case: it walks the left side and then the right in sibling order, numbers the nodes and fills the list, without cloning, destroying or moving anything. GetNodes uses the same routine after cloning, so both routes produce one numbering. Children without a HandbookNode component are passed over, so a decoration does not put an empty item in the list.

Callers keep what they have. UIPokemonMenu opens the panel with Init(0, 0), and page zero is the first page at any page size. The detail panel is different: if it brings the player back here with a page number it works out itself, it probably assumes twelve per page, and that has to be checked before a prefab ships with another count. With twelve nodes nothing there is affected.

A test should pin the page range at the edges for more than one node count: zero entries, one entry, an exact multiple and one past it, with 10, 12 and 16 nodes. For a partly filled last page it should check that every remaining node is hidden. Clicking a node whose name does not match its position should open the entry it shows. For the editor tool, counts of six and six should yield names 0 to 11 in order, and four and zero should leave four nodes on the left and none on the right.

@@ -1,9 +1,10 @@
 /*
- * Shows the pokemon handbook, twelve entries per page, filtered by the attribute chosen from a row
- * of bookmark tabs. Init or a tab click calls ChangeShow, which loads that attribute's entries,
- * computes and clamps the page range and then calls UpdatePage and SetPage. The node and tab
- * GameObject names carry their slot and attribute numbers; the two context-menu methods assign
- * these names in the editor. Clicking a filled node opens the detail panel with the whole list and
+ * Shows the pokemon handbook, one entry per node of hbNodeList on each page, filtered by the
+ * attribute chosen from a row of bookmark tabs. Init or a tab click calls ChangeShow, which loads
+ * that attribute's entries, computes and clamps the page range and then calls UpdatePage and
+ * SetPage. Tab GameObject names carry their attribute numbers, assigned in the editor by GetTags. A
+ * node's slot is its position in hbNodeList, which GetNodes or CollectNodes fills in the editor.
+ * Clicking a filled node opens the detail panel with the whole list and
  * the entry's index. Textures in the panel's group are unloaded when it is disabled or destroyed.
  */
 using System;
@@ -27,7 +28,19 @@
 
     public Transform nsLeft;
     public Transform nsRight;
+    /// <summary>
+    /// Nodes of one page, left side first. The length of this list is the page size.
+    /// </summary>
     public List<HandbookNode> hbNodeList;
+
+    /// <summary>
+    /// Nodes that GetNodes builds on the left side; at least one, as the template stays there.
+    /// </summary>
+    public int leftNodeCount = 6;
+    /// <summary>
+    /// Nodes that GetNodes builds on the right side; zero gives a one-sided page.
+    /// </summary>
+    public int rightNodeCount = 6;
 
     public UILabel title;
 
@@ -55,6 +68,23 @@
     /// Texture group that Clear unloads.
     /// </summary>
     int groupId = 201;
+
+    /// <summary>
+    /// Entries per page, one for each node. Never below one, so it is safe to divide by.
+    /// </summary>
+    int PageSize
+    {
+        get { return Mathf.Max(1, hbNodeList.Count); }
+    }
+
+    /// <summary>
+    /// Index in currDatas of the entry shown by the first node of the current page.
+    /// </summary>
+    int PageStart
+    {
+        get { return currPage * PageSize; }
+    }
+
     /// <summary>
     /// Reads eleven consecutive localization keys from k8013 as tab titles, indexed by attribute.
     /// </summary>
@@ -155,17 +185,9 @@
 
         currDatas = PokemonMgr.Instance.GetPokemonDataInDBs(attribute);
 
-        // Last page index for 12 per page. Example: 25 entries give 25/12=2, so pages "1/3" to
-        // "3/3"; 24 give 2-1=1; 0 give -1, which is clamped to 0.
-        maxPage = currDatas.Count / 12;
-
-        if(currDatas.Count % 12 == 0) {
-            maxPage--;
-        }
-
-        if(maxPage < 0) {
-            maxPage = 0;
-        }
+        // Last page index. Example with twelve nodes: 25 entries give 24/12=2, so pages "1/3" to
+        // "3/3"; 24 give 23/12=1; an empty list gives 0.
+        maxPage = Mathf.Max(0, (currDatas.Count - 1) / PageSize);
 
         // The page is kept across tab changes, only clamped, so switching tabs can land on the
         // last page.
@@ -182,44 +204,29 @@
     }
 
     void UpdatePage(){
-        int len = currDatas.Count;
-
-        int index;
-        List<string> pkmIcons = new List<string>();
-        Dictionary<int, PokemonDataInDB> newPdataIn = new Dictionary<int, PokemonDataInDB>();
-        Dictionary<int, bool> newPdataBool = new Dictionary<int, bool>();
-
-        // Slot i shows entry currPage*12+i; slots past the end are hidden.
-        int start = currPage * 12;
         GameData data = DataManager.I.currData;
-
-        for(int i = 0; i < 12; i++) {
-            index = start + i;
-
-            if(index < len) {
-                PokemonDataInDB pkmId = currDatas[index];
-                int flag = data.GetPokemonOpen(pkmId.hashId).flag;
-
-                newPdataIn.Add(i, pkmId);
-                // The node gets whether the entry's open flag equals 2.
-                newPdataBool.Add(i,flag == 2);
-                pkmIcons.Add(currDatas[index].icon);
-
+        int start = PageStart;
+
+        // Slot i shows entry start+i; slots past the end are hidden.
+        for(int i = 0; i < hbNodeList.Count; i++) {
+            int index = start + i;
+
+            if(index < currDatas.Count) {
+                ShowEntry(hbNodeList[i], currDatas[index], data);
             }
             else {
                 hbNodeList[i].HideAll();
             }
         }
-
-        index = 0;
-
-        // pkmIcons is filled in the order the keys are added; the running index pairs them in that
-        // order.
-        foreach(int i in newPdataIn.Keys) {
-            hbNodeList[i].ShowElvesIcon(pkmIcons[index], newPdataIn[i].GetName(),newPdataBool[i]);
-            index++;
-        }
-
+    }
+
+    /// <summary>
+    /// Shows one entry in a node. The node gets whether the entry's open flag equals 2.
+    /// </summary>
+    void ShowEntry(HandbookNode node, PokemonDataInDB pkm, GameData data) {
+        int flag = data.GetPokemonOpen(pkm.hashId).flag;
+
+        node.ShowElvesIcon(pkm.icon, pkm.GetName(), flag == 2);
     }
 
     /// <summary>
@@ -243,11 +250,10 @@
     }
 
     void HandbookNodeClick(GameObject go) {
-        int targetId = Convert.ToInt32(go.name);
-
-        // Node names are slot numbers 0..11 (see GetNodes). Example: slot 3 on page 2 gives index
-        // 27.
-        int index = targetId + currPage * 12;
+        // The slot is the position UpdatePage fills by, so the click opens the entry the node
+        // shows. Example: with twelve nodes, slot 3 on page 2 gives index 27.
+        int slot = hbNodeList.FindIndex(hbN => hbN.gameObject == go);
+        int index = PageStart + slot;
 
         if(index < currDatas.Count) {
 
@@ -302,57 +308,67 @@
        }
     }
 
+    /// <summary>
+    /// Rebuilds both sides from the first node on the left, with leftNodeCount and rightNodeCount
+    /// nodes. Every other child of the two sides is destroyed.
+    /// </summary>
     [ContextMenu("GetNodes")]
     public void GetNodes() {
-        hbNodeList = new List<HandbookNode>();
-
-        List<Transform> destroyList = new List<Transform>();
-
-        int len = nsLeft.childCount; //删去重置节点
-        // Starts at 1 so that the template at index 0 survives the cleanup.
-        for(int i = 1; i < len; i++) {
-            destroyList.Add(nsLeft.GetChild(i));
-        }
-
-        len = nsRight.childCount;
-        for(int i = 0; i < len; i++) {
-            destroyList.Add(nsRight.GetChild(i));
-        }
-
-        foreach(Transform t in destroyList) {
-            // Destroys after collecting, so removing children does not shift the indices being
-            // read.
-            DestroyImmediate(t.gameObject);
-        }
-
-        Transform trans = nsLeft.GetChild(0);
-        trans.name = "0";
-        hbNodeList.Add(trans.GetComponent<HandbookNode>());
-
-        int id = 1;
-        len = 6;
-        for(int i = 1; i < len; i++) {
-            Transform newNS = Instantiate(trans);
-            newNS.parent = nsLeft;
-            newNS.localScale = Vector3.one;
-            HandbookNode hb = newNS.GetComponent<HandbookNode>();
-            hbNodeList.Add(hb);
-            hb.gameObject.name = id.ToString();
-            id++;
-        }
-
-        len = 6;
-        for(int i = 0; i < len; i++) {
-            Transform newNS = Instantiate(trans);
-            newNS.parent = nsRight;
-            newNS.localScale = Vector3.one;
-            HandbookNode hb = newNS.GetComponent<HandbookNode>();
-            hbNodeList.Add(hb);
-            hb.gameObject.name = id.ToString();
-            id++;
-        }
+        Transform template = nsLeft.GetChild(0);
+
+        //删去重置节点
+        // Starts at 1 on the left so that the template at index 0 survives the cleanup.
+        DestroyChildren(nsLeft, 1);
+        DestroyChildren(nsRight, 0);
+
+        // The template already takes one place on the left.
+        CloneNodes(template, nsLeft, leftNodeCount - 1);
+        CloneNodes(template, nsRight, rightNodeCount);
+
+        CollectNodes();
 
         nsLeft.GetComponent<UITable>().Reposition();
         nsRight.GetComponent<UITable>().Reposition();
     }
+
+    /// <summary>
+    /// Fills hbNodeList from the nodes already under both sides, for pages arranged by hand. Nodes
+    /// are renamed to their slot numbers, but none is created, destroyed or moved.
+    /// </summary>
+    [ContextMenu("CollectNodes")]
+    public void CollectNodes() {
+        hbNodeList = new List<HandbookNode>();
+
+        CollectSide(nsLeft);
+        CollectSide(nsRight);
+    }
+
+    void CollectSide(Transform side) {
+        for(int i = 0; i < side.childCount; i++) {
+            HandbookNode hb = side.GetChild(i).GetComponent<HandbookNode>();
+
+            // Children that are not nodes, such as decorations, take no slot.
+            if(hb == null) {
+                continue;
+            }
+
+            hb.gameObject.name = hbNodeList.Count.ToString();
+            hbNodeList.Add(hb);
+        }
+    }
+
+    void DestroyChildren(Transform side, int from) {
+        // Runs backwards, so removing children does not shift the indices still to be read.
+        for(int i = side.childCount - 1; i >= from; i--) {
+            DestroyImmediate(side.GetChild(i).gameObject);
+        }
+    }
+
+    void CloneNodes(Transform template, Transform side, int count) {
+        for(int i = 0; i < count; i++) {
+            Transform newNS = Instantiate(template);
+            newNS.parent = side;
+            newNS.localScale = Vector3.one;
+        }
+    }
 }
